When the advanced measurement setup panel is built, its phase noise optimization key gets a label but no readback. The current mode only appears once an update handler has run, so until then the key says nothing about the setting in force. The key should carry the correct mode text as soon as the panel exists, with later updates showing the same texts as today.

While the panel is being built, m_PhNoiseOptButton receives its style, help context, LabelText1, name and branch target, but nothing in that stretch gives it a Readback1. The only code here that works out the text is UpdatePhaseReadback, which reads "Phase Noise Opt", picks a label in a switch and assigns it at the end. That method has an event handler's signature and is probably attached to panel activation and to changes of the parameter. Until one of those fires, the key has a title and no mode. The value is in the data dictionary all along, so the gap is purely one of timing.

I want the build step and the handler to get their text from one place. The shortest route would be to call UpdatePhaseReadback from the build code with a made-up sender and EventArgs.Empty. It would work, since the handler uses neither argument, but a handler invoked by hand among property assignments reads badly. Copying the switch would be worse, because the two copies could drift apart. So I split the method: GetPhaseReadbackText does the lookup and returns the label, UpdatePhaseReadback only assigns it, and the build code assigns the same result right after LabelText1.

Take a dictionary that holds (int)LOMode.WideOffsetPhaseNoise when the panel is created. At present the build code leaves Readback1 unassigned, and PhNoiseOpt_WideOffset turns up only after the handler runs. With the new lines Readback1 is PhNoiseOpt_WideOffset as soon as the key is set up, and a later handler call assigns that same text again. For an integer outside the three named modes, the handler gives PhNoiseOpt_CloseIn today. I keep that fallback, so such a value now reads as close-in from the start too. Whether an unknown mode deserves a different text is a separate question.

One consequence is that "Phase Noise Opt" is now read while the panel is being built, not only when the handler runs. If the parameter were missing and the lookup gave back null, the failure on param.Value would move forward to construction. The handler already dereferences it without a check, so the panel depends on the parameter either way, and I add no guard. The measurement setup panel refers to this class only by type in a SoftPanelActivationInfo, and the BER type panel uses only its type to find resources, so neither needs to change. The handler keeps its name and parameters, so existing subscriptions still match.

A test should build the panel with each of the three LOMode values in the dictionary and check the key's Readback1 before any activation or value change, then do the same with an unrecognised integer and expect the close-in label. It should also change the parameter afterwards, run the handler and check that the text follows, so that the build-time value is shown to be a starting point and not a frozen one.

@@ -250,6 +250,9 @@
             m_PhNoiseOptButton.ButtonStyle = OneOfNBranchStyle.Normal;
             m_PhNoiseOptButton.HelpContext = 40238;
             m_PhNoiseOptButton.LabelText1 = Application.ResourceCatalog.SoftpanelResources.PhNoiseOptTitle;
+            // Set once here so the key shows the current mode before the first activation;
+            // UpdatePhaseReadback refreshes it afterwards.
+            m_PhNoiseOptButton.Readback1 = GetPhaseReadbackText();
             m_PhNoiseOptButton.Name = "m_PhNoiseOptButton";
             // The branch panel and every help context passed to it use 40238, the same value as
             // the key.
@@ -340,13 +343,23 @@
             return retVal;
         }
 
-        private void  UpdatePhaseReadback(object sender, EventArgs args)
+        /// <summary>
+        /// Ignores sender and args, so it can serve as both an activation handler and a
+        /// value-changed handler.
+        /// </summary>
+        private void UpdatePhaseReadback(object sender, EventArgs args)
+        {
+            m_PhNoiseOptButton.Readback1 = GetPhaseReadbackText();
+        }
+
+        /// <summary>
+        /// Returns the resource label for the current value of the "Phase Noise Opt" parameter.
+        /// </summary>
+        private string GetPhaseReadbackText()
         {
             // Looks the parameter up by name again instead of using the cached m_phNoiseOpt; both
             // calls use the same key.
             IIntParameter param = _dataDictionary.SafeGet<IIntParameter>("Phase Noise Opt");
-
-            string valueString;
 
             // Each of the three LOMode values maps to its own resource label. Any other integer
             // falls back to the close-in label, so an unknown mode reads the same as
@@ -354,20 +367,14 @@
             switch (param.Value)
             {
                 case (int)LOMode.CloseInPhaseNoise:
-                    valueString = Application.ResourceCatalog.SoftpanelResources.PhNoiseOpt_CloseIn;
-                    break;
+                    return Application.ResourceCatalog.SoftpanelResources.PhNoiseOpt_CloseIn;
                 case (int)LOMode.WideOffsetPhaseNoise:
-                    valueString = Application.ResourceCatalog.SoftpanelResources.PhNoiseOpt_WideOffset;
-                    break;
+                    return Application.ResourceCatalog.SoftpanelResources.PhNoiseOpt_WideOffset;
                 case (int)LOMode.FastTuning:
-                    valueString = Application.ResourceCatalog.SoftpanelResources.PhNoiseOpt_FastTuning;
-                    break;
+                    return Application.ResourceCatalog.SoftpanelResources.PhNoiseOpt_FastTuning;
                 default:
-                    valueString = Application.ResourceCatalog.SoftpanelResources.PhNoiseOpt_CloseIn;
-                    break;
-            }
-
-            m_PhNoiseOptButton.Readback1 = valueString;
+                    return Application.ResourceCatalog.SoftpanelResources.PhNoiseOpt_CloseIn;
+            }
         }
     }
 }
